When this instance stops serving, the bounty board's unsaved changes can be lost. This happens when a host leaves the world or ZNet goes away. A save only happens after the change has waited the full delay, and that check runs only while the instance is still a server. Changes made in the last few seconds before leaving are never written.

The set of peers already sent the board also outlives the session. A peer in the next hosted session may be skipped for its first full board.

Stopping should save what is pending and start the next session clean.

Every frame, Tick looks up ZNet.instance. Only when it exists, reports IsServer, and ServerState.EnsureLoaded succeeds does it run ServerTick. Saving lives at the end of ServerTick: a flush happens once ServerState.Pending is set and now - ServerState.ChangedAt has reached SaveDelaySeconds, which is 10. Nothing else in this class ever calls ServerState.Flush. So the moment ZNet.instance becomes null, or the instance stops being a server, the save check stops running.

Take a host whose change is marked at now = 100 and who leaves at now = 104. Today the save is due at 110. From 104 on, ServerTick is never entered, so Pending stays set and nothing is written for that world. The board then rests on whatever was saved earlier, which may be before the last day rotation. ServerTick's own comment says the rotation is saved precisely so a restart does not rotate again. With the new lines, the first frame at 104 or later without a server flushes the pending state.

The same gap affects KnownPeers and _peersOf. KnownPeers is refilled with the peers present on every ServerTick, and both are reset for a new world only when ServerState.Service changes to a new object. If the process hosts again and the service object is reused, for example the same world loaded again, KnownPeers still holds the ids from the old session. A peer with one of those ids would not get its Snapshot on joining and would only see later syncs.

The fix I want is to notice the moment serving ends. I considered relying on a shutdown hook from the plugin, but this class is already driven every frame from Plugin.Update with Time.unscaledTime. That makes the edge from "was serving last tick" to "is not serving now" easy to detect here without touching any caller. I keep a static flag for the previous tick's state. Tick computes serving as znet != null && znet.IsServer(), runs ServerTick as before when serving and loaded, and calls a new private StopServing on the true-to-false edge. StopServing flushes if ServerState.Pending is set, logs that it did so through Log.Debug, clears KnownPeers and resets _peersOf to null. The next session will then see a fresh service and send every peer the whole board. The flag is updated after the check, so StopServing runs once per stop and not on every frame without a server.

One edge case is serving while EnsureLoaded is still false. The else branch requires !serving, so nothing happens there. The flag still becomes true, which is harmless: on stop, StopServing only flushes when Pending is set, and clearing empty peer state costs nothing. A client that never serves never hits the edge, because the flag stays false. I am also assuming ServerState.Flush does not depend on ZNet still existing. ServerTick calls it with no other guard than Pending and the delay, so it probably writes from ServerState's own data, but that still has to be checked. A process that quits outright stops calling Update and is outside this change. The class comment will say that stopping saves what is pending.

A test should pin down the following. A change marked at 100 followed by a tick without a server at 104 leads to exactly one Flush. Further ticks without a server do not flush again. A peer sent the board in one session receives a Snapshot again when it appears in a later session under the same service.

@@ -4,6 +4,7 @@
 using PeldeBex.Core;
 
 // Runs once a frame from Plugin.Update: the server's board on a server, and the client view with a screen.
+// When this instance stops serving, what is still waiting is saved and the peers are forgotten.
 internal static class BountyBoardControl
 {
     // Seconds from the first unsaved change to the save.
@@ -12,14 +13,32 @@
     // Peers that were there on the last tick, for the service they were sent.
     private static readonly HashSet<long> KnownPeers = new();
     private static BountyService _peersOf;
+    // Whether the last tick ran on a server, to notice when this instance stops serving.
+    private static bool _serving;
 
     public static bool SessionActive => Plugin.Active && VersionHandshake.SessionActive;
 
     public static void Tick(float now)
     {
         var znet = ZNet.instance;
-        if (znet != null && znet.IsServer() && ServerState.EnsureLoaded()) ServerTick(now);
+        var serving = znet != null && znet.IsServer();
+        if (serving && ServerState.EnsureLoaded()) ServerTick(now);
+        else if (_serving && !serving) StopServing();
+        _serving = serving;
         if (ClientView.Enabled) ClientView.Tick(now);
+    }
+
+    // The world closed or this instance stopped hosting: the save delay will never run out here,
+    // so save now, and forget the peers so the next session sends everyone the whole board again.
+    private static void StopServing()
+    {
+        if (ServerState.Pending)
+        {
+            Log.Debug("Bounty board: saving pending changes as the server stops.");
+            ServerState.Flush();
+        }
+        KnownPeers.Clear();
+        _peersOf = null;
     }
 
     private static void ServerTick(float now)
